Every report item in an imported report job ends up on a freshly created default preset, and a caller assembling the job has no say in it. If the caller already knows which preset a given report should run with, that choice is lost during assembly and the job has to be corrected afterwards. Let callers of the import assembly decide the preset for each imported report item, and fall back to a default preset for any item they have no answer for. Imports that express no preference must give the same result as today.

The report branch of `Build` calls `ReportJobPreset.CreateDefault()` for each item, hands the result to `ReportJobItem.CreateReport`, and passes its `PresetId` as `reportPresetId`. The comment there gives the reason: the factory requires a preset on a report, and the source file carries no preset data. That is a sound default, but it is also the only possible outcome. None of the parameters of `Build` lets a caller say anything about presets.

The gap matters because the preset is chosen inside the loop. By the time a caller holds the assembled job, both the preset and the preset id have already gone into the item. A caller who knows, for example, that one report should run with a preset already set up in the target tenant would have to change the finished item, if the item allows that at all. The natural moment to make the choice is just before `CreateReport` is called, so the caller needs a way in at that point.

I want the choice made per item, so I am adding an optional callback that receives the `ReportJobItemImport` and returns a `ReportJobPreset` or null. A single preset parameter for the whole job would be simpler, but it would put every report on the same preset, which is rarely right for a job mixing different reports. A lookup keyed by `ReportId` is closer, yet it breaks down when the same report occurs twice in one job with different intentions. Passing the whole imported item leaves the caller free to decide on whatever field it likes. I also leave the import DTO alone: putting a preset on it would suggest that the file format contains one, and it does not.

I give the callback a named delegate, `ReportPresetResolver`, instead of a bare `Func`. The meaning of a null return and the matter of shared instances both need to be written down somewhere, and a delegate has its own documentation. Null means "no opinion on this item", so a resolver that knows only some of the reports does not have to build defaults for the others. The fallback lives in a small private helper, `ResolvePreset`, which always returns a preset and therefore still satisfies the factory.

Take two report items and a resolver that returns preset A for the first and null for the second. Under the present lines there is no resolver to pass, and each item gets its own new default preset with that preset's id. Under the new lines the first item is created with preset A and `A.PresetId`, while the second gets a new default preset and its id, just as before. With no resolver at all, `presetResolver?.Invoke(item)` yields null for both, and both fall through to `CreateDefault()`.

The new parameter goes last and defaults to null, so existing source calls keep compiling. The import command handler calls `Build` today, and it goes on getting default presets until someone decides to pass a resolver. The id is always read from the same local that is passed as `preset`, so the two arguments cannot drift apart whichever source the preset comes from.

Two edge cases deserve words in the documentation. The assembler does not copy what the resolver returns, so a resolver handing back one instance for two items makes those items share it. Whether saving copes with that probably depends on how presets are mapped, so I advise a separate instance per item and do not try to detect sharing. The other case is a resolver that throws: the exception leaves `Build` and no job is returned, which seems right, because silently substituting a default would hide a failed choice.

The class summary also needs care. It promises pure assembly with no persistence and no I/O, and a callback that runs caller code can weaken that promise. The assembler itself still does neither, so I keep the statement and add that a supplied resolver runs during assembly and should work from data already loaded. This also steers callers towards fetching presets beforehand, since the delegate is synchronous.

Tests should pin four things. Without a resolver, every report item has a default preset. With one, a returned preset and its id both reach the matching item. A null answer gives that single item a default without affecting its neighbours. Finally, the resolver is never asked about an attachment, because the call sits only in the `else` branch that creates reports; a resolver recording the items it receives would show that in a mixed job.

@@ -9,13 +9,31 @@
 
 /// <summary>
 /// Pure assembly of a <see cref="ReportJob"/> aggregate plus its <see cref="ReportJobItem"/> children
-/// from the imported DTOs. No persistence, no I/O — safe for unit tests.
+/// from the imported DTOs. No persistence, no I/O — safe for unit tests. A supplied
+/// <see cref="ReportPresetResolver"/> runs during assembly, so it should only use data that is
+/// already loaded.
 /// </summary>
 public static class ReportJobImportAssembler
 {
     /// <summary>
+    /// Chooses the preset for one imported report item.
+    /// </summary>
+    /// <param name="item">The imported item that needs a preset. Never an attachment.</param>
+    /// <returns>The preset to use, or null to give this item a default preset.</returns>
+    /// <remarks>
+    /// The returned preset is used as is, not copied. Return a separate instance for each item
+    /// unless the items are meant to share one.
+    /// </remarks>
+    public delegate ReportJobPreset? ReportPresetResolver(ReportJobItemImport item);
+
+    /// <summary>
     /// Builds the aggregate and its items from imported DTOs, in the order of <paramref name="items"/>.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="presetResolver"/> is asked once for each report item. Items it returns null
+    /// for, and all report items when it is omitted, get a default preset of their own. An exception
+    /// thrown by the resolver is not caught here.
+    /// </remarks>
     public static AssembledReportJob Build(
         IReadOnlyList<ReportJobItemImport> items,
         ReportJobId newReportJobId,
@@ -23,7 +41,8 @@
         LocalizedString title,
         LocalizedString? subTitle,
         LocalizedString? description,
-        LocalizedString category)
+        LocalizedString category,
+        ReportPresetResolver? presetResolver = null)
     {
         // The aggregate is created before any item so each item can be attached through AddItem as
         // it is built.
@@ -53,13 +72,13 @@
             }
             else
             {
-                // A default preset satisfies the required-preset-on-Report factory without introducing
-                // a new concept: the source file has no preset data.
-                var defaultPreset = ReportJobPreset.CreateDefault();
+                // The preset and its id always come from the same instance, whether the caller
+                // supplied it or it is the default.
+                var preset = ResolvePreset(item, presetResolver);
                 reportJobItem = ReportJobItem.CreateReport(
                     reportId: item.ReportId!,
-                    preset: defaultPreset,
-                    reportPresetId: defaultPreset.PresetId,
+                    preset: preset,
+                    reportPresetId: preset.PresetId,
                     orderNumber: item.OrderNumber,
                     reportType: item.ReportType!,
                     itemDescription: item.Description,
@@ -82,4 +101,16 @@
         // persist them separately.
         return new AssembledReportJob(reportJob, createdItems);
     }
+
+    /// <summary>
+    /// Returns the caller's preset for a report item, or a new default preset when there is none.
+    /// </summary>
+    private static ReportJobPreset ResolvePreset(
+        ReportJobItemImport item,
+        ReportPresetResolver? presetResolver)
+    {
+        // A default preset satisfies the required-preset-on-Report factory without introducing
+        // a new concept: the source file has no preset data.
+        return presetResolver?.Invoke(item) ?? ReportJobPreset.CreateDefault();
+    }
 }
